Pressing OK a second time in the consolidated comment copy-out window does not finish the job. As soon as a checked document already carries a status, the pass ends and the window closes, so failed documents are never retried and later ones are never copied. OK should retry failed documents, copy those still outstanding, and leave alone those already copied into the currently chosen folder; choosing a different folder should make them copy again. A document that fails with an unexpected error should also show a reason instead of a blank status.

The trouble sits in the loop of CopyOutConsolidatedComments. For each checked row it looks at STATUS, and if that is anything but empty it resets the cursor and returns 2 on the spot. The value 2 is what closes the form. So the first checked row with any history decides the fate of every row after it, and nothing asks whether that history was good or bad.

The cause is that STATUS does two jobs while the check reads only one of them. The same column receives "Copied Out Successfully." after a good copy and the text of sErr after a bad one, yet the test only compares it with the empty string. An error text therefore counts as finished work, which is the opposite of what it says to the person reading the grid.

Take two checked rows, where the first copies and the second fails with "No Consolidated File in document". Someone attaches the missing file and presses OK again. Under the present lines row 0 has a status, so the method returns 2 at once, the form closes and row 1 is never tried. Under the new lines row 0 is recognised as done and skipped, row 1 goes through CopyOutFiles again, and if it succeeds the pass ends with the usual success message and 2.

The second example needs no failure at all on the later row. Say the first row failed, and a third row was unchecked in the first pass and is checked now. Today the error text on the first row ends the pass before the third is reached, and the closing form suggests everything is in order. With the change both rows are attempted, and the form stays open if the first fails again.

The smallest repair would be to turn the return into a continue. I reject that because it would still skip failed rows for good, since their error text is not empty either. The opposite shortcut, dropping the check and copying every checked row each time, would repeat copies that already succeeded, and the person would wait for work they have already seen reported as done. The row has to be judged by what its status means.

The success text is therefore needed in two places, once where it is written and once where it is recognised. I put it in a constant, sCopiedOutStatus, so the two cannot drift apart, and the wording shown in the grid stays exactly as it is. A small method, IsCopiedOut, holds the judgement, which keeps the loop readable and gives the rule a single home.

Success alone is not quite enough, because a row is copied into a particular folder. If the folder is changed between two presses of OK, a status earned in the old folder says nothing about the new one. The grid table already has a PATH column, filled from sCopyOutPath when the row is built, so I store the folder there after each successful copy and compare it with the current sCopyOutPath. The comparison ignores case, as Windows folder names do. With a row copied into C:\A and C:\B chosen next, IsCopiedOut gives false and the row is copied again.

PATH is written only on success. If the copy into C:\B fails, the status becomes the error text while PATH still says C:\A, and that is harmless: IsCopiedOut looks at the status first and answers false, so the next OK tries the row whichever folder is chosen. The initial PATH value is equally harmless, because a fresh row has an empty STATUS.

Skipping rows raises the question of how the pass ends when there is nothing left to do. Today, pressing OK with only finished rows checked closes the form silently, and I want to keep that. Two counters tell the cases apart: iAttempted for rows tried now and iAlreadyCopied for rows skipped. When nothing is attempted and something is skipped, the method returns 2 without a message. When no row is checked at all, both are zero and the pass falls into the same iCopyOutFailed test as before.

The catch block in CopyOutFiles belongs to the same problem. It logs the exception and returns -1 but leaves sErr untouched, so the caller may store an empty string as the status. The row has failed and yet looks as if it was never processed. I fill sErr with the exception message when it is still empty, and keep any text an earlier step left there, since that text is what the row shows today. The log call stays as it is.

One visible consequence is that a second OK no longer works as a way out while a checked row keeps failing: the row is tried again and the form stays open. Unchecking that row and pressing OK still closes the form if another checked row is already copied. A retry may also meet files that an earlier partial attempt left in the folder; how fileManager.Copy treats an existing target still has to be checked, though a row left with a blank status is already retried the same way today.

Tests should pin down a first pass with one success and one failure, followed by a second pass that calls the copy only for the failed row. They should also cover a row checked late behind a finished one, a folder change that makes a successful row copy again, a pass with only finished rows that returns 2 with no message, and an exception inside CopyOutFiles whose message ends up in STATUS. The comments that describe the old stop at the first set status, and the blank status after an exception, change along with the behaviour.

@@ -2,8 +2,9 @@
  * Lets the user copy the consolidated comment files of a set of documents into a chosen folder. On
  * load, FillGrid queries file details for the IDs in iDocIDList and builds one checked grid row
  * with an empty status per returned document row. On OK, CopyOutConsolidatedComments walks the
- * checked rows and calls CopyOutFiles, which looks up each document's associated consolidated
- * files and copies them into sCopyOutPath. Grid row i and oDSFileDetails row i describe the same
+ * checked rows, skips those already copied into the chosen folder and calls CopyOutFiles for the
+ * rest, which looks up each document's associated consolidated files and copies them into
+ * sCopyOutPath. Grid row i and oDSFileDetails row i describe the same
  * document, because FillGrid builds the grid in that table's order. A folder must be picked with
  * the path button before OK does anything, and the form closes only when the copy pass returns 2.
  */
@@ -45,6 +46,12 @@
         /// To store CopyOut path
         /// </summary>
         private string sCopyOutPath = string.Empty;
+
+        /// <summary>
+        /// Status text of a row whose files were all copied out. IsCopiedOut compares against it,
+        /// so any other text in STATUS counts as a failed or pending row.
+        /// </summary>
+        private const string sCopiedOutStatus = "Copied Out Successfully.";
 
         /// <summary>
         /// DataSet to store comment and completion details
@@ -223,9 +230,9 @@
                         sOriginalFileName = sOriginalFileName + "_Comment_" + oTools.LoginName + "_" + oDSFileDetails.Tables[0].Rows[i]["REV_NO_VALUE"].ToString() + "." + oDSFileDetails.Tables[0].Rows[i]["VERSION_NO"].ToString() + sExtension;
                         oRow["PATH"] = sCopyOutPath; 
                         oRow["COMMENT_FILE_NAME"] = sOriginalFileName;
-                        // An empty STATUS marks the row as not yet processed;
-                        // CopyOutConsolidatedComments stops at the first checked row whose status
-                        // is set.
+                        // An empty STATUS marks the row as not yet processed. On success
+                        // CopyOutConsolidatedComments sets it to sCopiedOutStatus and stores the
+                        // folder used in PATH; a failure puts the error text here instead.
                         oRow["STATUS"] = "";
                         oRow["DOC_TYPE"] = "Spector";
                         oDsGrid.Tables["DOC_COMMENT"].Rows.Add(oRow);
@@ -257,6 +264,10 @@
             DataRow oRow1;
             Int32 iRet = -1;
             Int32 iCopyOutFailed = 0;
+            // Checked rows tried in this pass, and checked rows left alone because an earlier pass
+            // already copied them into the current folder.
+            Int32 iAttempted = 0;
+            Int32 iAlreadyCopied = 0;
             try
             {
                 // With no grid rows nothing happens and the method returns -1, so OK leaves the
@@ -276,31 +287,39 @@
                             // The bound table's row i is used directly, so sorting, grouping or
                             // filtering the view does not change which row is read.
                             oRow1 = oDsGrid.Tables[0].Rows[i];
-                            // A checked row that already has a status from an earlier OK ends the
-                            // pass at once with 2, which closes the form; rows after it are not
-                            // copied.
-                            if (oRow1["STATUS"].ToString() != string.Empty)
+                            // A checked row already copied into the current folder needs no second
+                            // copy. Only that row is skipped, so the rows after it are still
+                            // reached; a row whose status is an error text is tried again.
+                            if (IsCopiedOut(oRow1))
                             {
-                                Cursor.Current = Cursors.Default;
-                                return 2;
+                                iAlreadyCopied++;
+                                continue;
                             }
+                            iAttempted++;
                             // sErr is reused across rows; CopyOutFiles clears it at its start.
                             iRet = CopyOutFiles(oRow, ref sErr);
                             oRow1 = oDsGrid.Tables[0].Rows[i];
                             if (iRet == 1)
                             {
-                                oRow1["STATUS"] = "Copied Out Successfully.";
+                                oRow1["STATUS"] = sCopiedOutStatus;
+                                // Remembers the folder, so that choosing another one later makes
+                                // the row copy again.
+                                oRow1["PATH"] = sCopyOutPath;
                             }
                             else
                             {
-                                // The error text becomes the status; an empty error text leaves
-                                // the row looking unprocessed, so the next OK tries it again.
+                                // The error text becomes the status; as it is not the success
+                                // text, the next OK tries the row again.
                                 oRow1["STATUS"] = sErr;
                                 iCopyOutFailed++;
                             }
                         }
                     }
                     Cursor.Current = Cursors.Default;
+                    // Every checked row was copied into this folder by an earlier OK, so the form
+                    // closes without repeating the success message.
+                    if (iAttempted == 0 && iAlreadyCopied > 0)
+                        return 2;
                     // Also reached when no row is checked: nothing is copied, the success message
                     // is shown and 2 closes the form.
                     if (iCopyOutFailed == 0)
@@ -323,6 +342,21 @@
                 return iRet;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a grid row has already been copied into the folder that is chosen now.
+        /// A row that failed, was never tried, or went to another folder still has to be copied.
+        /// </summary>
+        /// <param name="oGridRow">[in]row of the DOC_COMMENT table</param>
+        /// <returns>true when nothing is left to copy for the row</returns>
+        private bool IsCopiedOut(DataRow oGridRow)
+        {
+            if (oGridRow["STATUS"].ToString() != sCopiedOutStatus)
+                return false;
+
+            // PATH holds the folder of the last successful copy; Windows folder names ignore case.
+            return string.Equals(oGridRow["PATH"].ToString(), sCopyOutPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -391,8 +425,10 @@
             {
                 
                 
-                // sErr is not set here, so the caller records whatever it held before the
-                // exception, possibly empty, as the row status.
+                // The caller shows sErr as the row status, so the exception text goes there unless
+                // an earlier step already left an error.
+                if (string.IsNullOrEmpty(sErr))
+                    sErr = ex.Message;
                 oTools.ErrorLog(ex.ToString(),ex.Message,"CopyOutFiles",this.Name,"Document");
                
                 return -1;
